The avatar frame panel only ever unlocks frames. If the owned frames are loaded a second time, a frame the player no longer owns stays usable and the old order lingers. Each load should fully replace the last: owned frames first, the rest locked, and only the owned frame in use marked, or none. Pressing an owned frame should pick it just as its toggle does, the frame in use should not be switchable to nothing, and the controller should hear of each load or change once, not twice. Rebuilding the list must leave no stale frames or listeners behind.

The panel has two pieces of state that matter to the player, which frames are owned and which one is in use, and at the moment neither is held anywhere. They exist only as side effects on the prefab instances: a button's interactable flag, a toggle's active flag, a toggle's isOn and an overlay's visibility. That works for one load into a freshly built list and goes wrong as soon as anything happens twice.

OnLoadResource shows it most clearly. It walks the frames in reverse and acts only when listFrameIds contains the frame's Index. There is no other branch, so nothing ever sets interactable back to false or hides useTog once a frame has been unlocked. Its only reordering is SetAsFirstSibling on owned frames, so a second call works on top of whatever order the first one left.

Take a load with owned ids 2 and 5 and 2 in use, followed by a load with only 5 owned and in use. Today the first call gives the order 2, 5, 0, 1, 3 and so on, with 2 marked. The second moves 5 to the front and marks it, but 2 sits right behind it, still interactable, with its toggle visible. No code here switches 2's toggle off either; that happens only if the prefab's toggles share a toggle group, which I would have to check. With the new code the second call gives 5, 0, 1, 2, 3 and so on, 2 is locked with its toggle hidden, and 5 alone is marked.

The same method also tells the controller twice. When the used frame's toggle is off, assigning isOn = true runs the listener that InitFrame attached, and that listener calls OnFrameClicked. OnLoadResource then calls OnFrameClicked itself a few lines later. Loading with 3 in use and its toggle off therefore sends 3 twice, while a repeat load with the toggle already on sends it once. I want one call per load in both cases, so setting the toggle from code must not count as a pick.

InitFrame has its own repeat problem. It despawns what is in ListAvaFrame but never empties the list, so a second call appends new frames behind frames already handed back to the pool, and a third would despawn the first batch again. It also clears the button's click listeners but not the toggle's onValueChanged listeners. A reused instance would keep the old closure, which captured an older config id, next to the new one, and one toggle press could report two ids.

Then there is the button. OnLoadResource makes it interactable for owned frames and InitFrame clears its listeners on rebuild, yet no click listener is attached in this code. Unless the prefab wires something itself, an owned frame looks pressable and does nothing, leaving only the toggle. Routing a press into the same path as the toggle is the natural completion once there is one such path.

I put the per-item state into a class of its own, AvatarFrameItem, derived from AvatarFrame. It holds the button, toggle and overlay, and exposes IsOwned and IsSelected. I decide against adding these to AvatarFrame directly, because the Razz player view builds a plain AvatarFrame around the player's border, which probably has no toggle or overlay to look up. Deriving keeps that use untouched, and ListAvaFrame keeps its public type and still receives every item.

A smaller repair would be an else branch in OnLoadResource and a RemoveAllListeners for the toggle. That would fix relocking and the leaked listener, but the marking would remain spread over the listener and the load method, and the double report would need a flag in the view anyway. With the panel holding selectedItem, one method, MarkSelected, clears the previous item and marks the next, and both loading and picking go through it. The panel then no longer depends on a toggle group for showing just one overlay.

Toggle groups still deserve care, because I do not know whether the prefab uses one. When a group is present and the player switches on another toggle, the group switches the old one off first, and that listener runs before the new toggle's listener. If the old item simply turned itself back on, it would fight the group and the pick would be lost. So an item restores itself only when it is the selected one and no toggle in its group is on, or when it has no group at all. Otherwise it does nothing and waits for the other item's listener to report the pick.

Restoring matters because today's off branch merely hides the overlay and never reports anything. The player can switch off the frame in use and see a panel where nothing is chosen, although the controller has been told nothing new. With the new code the toggle goes straight back on and the overlay stays. As a consequence, switching the same frame off and on no longer sends its id again. I accept that, since nothing has changed from the controller's point of view and a fresh load still reports the used frame.

Ownership is applied before selection in OnLoadResource. A locked item's toggle object is inactive by the time MarkSelected clears it, so a group should not force it to stay on. Ordering is done in two reverse passes, locked frames first and owned frames after them, each moving its items to the front. Both halves come out in id order whatever the previous arrangement was, and a first load with 2 and 5 owned still gives 2, 5, then the rest.

When usedFrameId is not among the owned ids, today's code marks nothing and does not call OnFrameClicked, but it leaves any earlier mark in place. I keep the silence towards the controller and clear the old mark, because a load is the full statement of what is in use. The signature and the default of 0 stay, so the Razz application's call with its two arguments compiles and means what it did.

Two details of setup need attention. The constructor of an item clears listeners and resets the toggle before attaching its own, because a pooled instance may arrive with its last state. And frameItems is created in Start beside ListAvaFrame and not at the field, so loading before Start still fails loudly instead of quietly losing the data. The AddChild registration of old items lives in the base class; whether a rebuild should also undo it still has to be checked.

A test should pin the two-load sequence above, checking sibling order, interactable flags, visible toggles and overlays after each call. It should count the controller calls: one per load with an owned used frame, none when that frame is not owned, one when a different frame is picked by button or by toggle, and none when the frame in use is pressed or switched off. Picking should be run with and without a toggle group. Finally, calling InitFrame twice should leave sixteen entries in ListAvaFrame, and one toggle press after the next load should report one id.

@@ -2,9 +2,10 @@
  * Builds a panel of avatar frames from pooled prefab instances, marks which ones the player owns,
  * and passes the chosen frame id to the current game's controller. Start creates the frame list
  * and calls InitFrame, which spawns one item for each id from 0 to 15, wraps it in an AvatarFrame
- * child and wires its toggle. OnLoadResource must come after that: it moves owned frames to the
- * front, enables them and switches on the one in use. Selecting a frame, by toggle or by
- * OnLoadResource, ends in OnFrameClicked, which picks the controller type by lobby game id.
+ * child that handles its own button and toggle. OnLoadResource must come after that and can be
+ * repeated: it locks or unlocks every frame, puts owned ones in front and marks the one in use.
+ * Picking another frame, or loading the one in use, ends in a single OnFrameClicked call, which
+ * picks the controller type by lobby game id.
  */
 using Frameworks.MVC;
 using System;
@@ -37,6 +38,14 @@
             get { return PathologicalGames.PoolManager.Pools[poolName]; }
         }
         private bool FirstTime = true;
+        /// <summary>
+        /// The items InitFrame puts into ListAvaFrame, in the same id order.
+        /// </summary>
+        private List<AvatarFrameItem> frameItems;
+        /// <summary>
+        /// The frame marked as in use, or null when none is.
+        /// </summary>
+        private AvatarFrameItem selectedItem;
         public AvatarFrameView(Transform transform, IBaseController _controller, string POOL_NAME)
             : base(transform)
         {
@@ -63,22 +72,25 @@
             // line.
             MonoBehaviour = transform.GetComponent<EmptyBehaviour>();
             if (MonoBehaviour == null) MonoBehaviour = gameObject.AddComponent<EmptyBehaviour>();
-            // OnLoadResource and Show iterate ListAvaFrame, so they depend on Start having run
+            // OnLoadResource and Show iterate these lists, so they depend on Start having run
             // first.
             ListAvaFrame = new List<AvatarFrame>();
+            frameItems = new List<AvatarFrameItem>();
             InitFrame();
         }
         public void InitFrame()
         {
             ListAvatarFrameConfig = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
-            // Returns instances from any earlier call to the pool and drops their click listeners
-            // before new ones are spawned.
-            foreach (var frame in ListAvaFrame)
-            {
-                Button btn = frame.gameObject.GetComponent<Button>();
-                if (btn) btn.onClick.RemoveAllListeners();
+            // Returns instances from any earlier call to the pool without their listeners, and
+            // forgets them before new ones are spawned.
+            foreach (var frame in frameItems)
+            {
+                frame.ClearListeners();
                 pool.Despawn(frame.transform);
             }
+            frameItems.Clear();
+            ListAvaFrame.Clear();
+            selectedItem = null;
             foreach (var item in ListAvatarFrameConfig)
             {
                 Transform t = pool.Spawn(avaframePrefab, contentView);
@@ -87,74 +99,39 @@
                 t.localScale = Vector3.one;
                 if (t)
                 {
-                    AvatarFrame aFrame;
+                    AvatarFrameItem aFrame;
                     // The config id becomes the AvatarFrame's Index, which OnLoadResource matches
-                    // against owned ids.
-                    AddChild(aFrame = new AvatarFrame(t, item));
+                    // against owned ids. Every item starts locked until then.
+                    AddChild(aFrame = new AvatarFrameItem(t, item, OnFramePicked));
                     aFrame.StartAvatarFrameAnim(item, true);
                     ListAvaFrame.Add(aFrame);
+                    frameItems.Add(aFrame);
                 }
                 t.gameObject.SetActive(true);
-
-                Button tBtnItem = t.gameObject.GetComponent<Button>();
-                // Every item starts locked, with its overlay and toggle hidden, until
-                // OnLoadResource enables the owned ones.
-                tBtnItem.interactable = false;
-
-                ViewSerializableContainer sc = t.GetComponent<ViewSerializableContainer>();
-                Transform overlay = sc.GetItemComponent<Transform>("overlay");
-                Toggle useTog = sc.GetItemComponent<Toggle>("useTog");
-                overlay.gameObject.SetActive(false);
-                useTog.gameObject.SetActive(false);
-                
-                if(useTog)
-                useTog.onValueChanged.AddListener((bool isOn)=> {
-                    if(isOn)
-                    {
-                        OnFrameClicked(item);
-                        overlay.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        overlay.gameObject.SetActive(false);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// frame holds the owned ids and usedFrameId the one in use. Walking the list in reverse
-        /// while calling SetAsFirstSibling keeps owned frames in their original order at the front:
-        /// owning 2 and 5 visits 5 first, then 2 goes before it, giving 2, 5, then the rest.
+            }
+        }
+
+        /// <summary>
+        /// frame holds the owned ids and usedFrameId the one in use. Each call replaces the result
+        /// of the last: owning 2 and 5 gives the order 2, 5, then the locked rest by id, and a later
+        /// call that owns only 5 locks 2 again. When usedFrameId is not owned, no frame is marked
+        /// and the controller is not told.
         /// </summary>
         public void OnLoadResource(int[] frame, int usedFrameId = 0)
         {
             List<int> listFrameIds = new List<int>(frame);
-            List<AvatarFrame> reverseFrames = new List<AvatarFrame>(ListAvaFrame);
-            reverseFrames.Reverse();
-            foreach (var currFrame in reverseFrames)
-            {
-                if (listFrameIds.Contains(currFrame.Index))
-                {
-                    Transform t = currFrame.transform;
-                    t.SetAsFirstSibling();
-                    Button tbtn = t.GetComponent<Button>();
-                    ViewSerializableContainer sc = t.GetComponent<ViewSerializableContainer>();
-                    Toggle useTog = sc.GetItemComponent<Toggle>("useTog");
-                    Transform overlay = sc.GetItemComponent<Transform>("overlay");
-
-                    tbtn.interactable = true;
-                    useTog.gameObject.SetActive(true);
-                    if (currFrame.Index == usedFrameId)
-                    {
-                        // If the toggle was off, this change also runs the listener from
-                        // InitFrame, which calls OnFrameClicked and shows the overlay as well.
-                        useTog.isOn = true;
-                        overlay.gameObject.SetActive(true);
-                        OnFrameClicked(currFrame.Index);
-                    }
-                }
-            }
+            AvatarFrameItem usedItem = null;
+            foreach (var item in frameItems)
+            {
+                item.SetOwned(listFrameIds.Contains(item.Index));
+                if (item.IsOwned && item.Index == usedFrameId) usedItem = item;
+            }
+            // Owned frames are moved last, so they end up ahead of the locked ones.
+            MoveToFront(false);
+            MoveToFront(true);
+
+            MarkSelected(usedItem);
+            if (usedItem != null) OnFrameClicked(usedItem.Index);
         }
         /// <summary>
         /// Lobby game 1 routes to the hold'em application and 19 to the Razz one; any other id is
@@ -179,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the player picks a frame by its button or toggle. Picking the frame already in
+        /// use changes nothing, so the controller is not told again.
+        /// </summary>
+        private void OnFramePicked(AvatarFrameItem item)
+        {
+            if (!item.IsOwned || item == selectedItem) return;
+            MarkSelected(item);
+            OnFrameClicked(item.Index);
+        }
+        private void MarkSelected(AvatarFrameItem item)
+        {
+            if (selectedItem != null && selectedItem != item) selectedItem.SetSelected(false);
+            selectedItem = item;
+            if (selectedItem != null) selectedItem.SetSelected(true);
+        }
+        /// <summary>
+        /// Walks in reverse, because each SetAsFirstSibling goes before the one made earlier; the
+        /// moved frames therefore end up in id order.
+        /// </summary>
+        private void MoveToFront(bool owned)
+        {
+            for (int i = frameItems.Count - 1; i >= 0; i--)
+            {
+                if (frameItems[i].IsOwned == owned) frameItems[i].transform.SetAsFirstSibling();
+            }
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -196,6 +201,74 @@
         public void Active()
         {
             gameObject.SetActive(!gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the panel: an AvatarFrame with the button, toggle and overlay of its prefab.
+    /// </summary>
+    public class AvatarFrameItem : AvatarFrame
+    {
+        Button button;
+        Toggle useTog;
+        Transform overlay;
+        Action<AvatarFrameItem> onPicked;
+        /// <summary>
+        /// True while SetSelected changes the toggle, so the listener does not take it for a pick.
+        /// </summary>
+        bool isMarking = false;
+
+        public bool IsOwned { get; private set; }
+        public bool IsSelected { get; private set; }
+
+        public AvatarFrameItem(Transform transform, int index, Action<AvatarFrameItem> _onPicked)
+            : base(transform, index)
+        {
+            onPicked = _onPicked;
+            ViewSerializableContainer sc = transform.GetComponent<ViewSerializableContainer>();
+            button = transform.GetComponent<Button>();
+            useTog = sc.GetItemComponent<Toggle>("useTog");
+            overlay = sc.GetItemComponent<Transform>("overlay");
+
+            // A pooled instance can still carry listeners and a switched-on toggle.
+            ClearListeners();
+            SetOwned(false);
+            SetSelected(false);
+            button.onClick.AddListener(() => onPicked(this));
+            useTog.onValueChanged.AddListener(OnToggleChanged);
+        }
+        public void ClearListeners()
+        {
+            button.onClick.RemoveAllListeners();
+            useTog.onValueChanged.RemoveAllListeners();
+        }
+        public void SetOwned(bool owned)
+        {
+            IsOwned = owned;
+            button.interactable = owned;
+            useTog.gameObject.SetActive(owned);
+        }
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            isMarking = true;
+            useTog.isOn = selected;
+            isMarking = false;
+            overlay.gameObject.SetActive(selected);
+        }
+        private void OnToggleChanged(bool isOn)
+        {
+            if (isMarking) return;
+            if (isOn)
+            {
+                onPicked(this);
+            }
+            // The frame in use cannot be switched off. If a toggle group did it, another toggle is
+            // on already and its own listener reports the pick.
+            else if (IsSelected && (useTog.group == null || !useTog.group.AnyTogglesOn()))
+            {
+                SetSelected(true);
+            }
         }
     }
 
